The defaults in the settings class repeat the same sentinel values dozens of times: "None" for an unbound key, -1 for an unbound controller button, 1 for a single press, and 100 for full chime volume. Each new binding or chime means copying a bare literal again. A typo such as "none" or 0 would quietly change what a fresh install and a reset to defaults produce. I want each of these meanings written once and named, with every default value and the saved JSON staying exactly as they are today.

The class is a plain bag of auto-properties with initializers, and those initializers are its whole behaviour. A freshly constructed instance is the set of factory defaults. The settings service builds a throwaway `new AppSettings()` to get those defaults, so the initializers matter beyond first launch. They also decide what missing JSON properties fall back to, and probably what a reset-to-defaults restores.

Looking at the initializers, four values carry almost all the weight. The keyboard hotkeys and the four D-pad keyboard keys all default to the string "None". The comment above them says "None" means unbound. The four D-pad controller button numbers default to -1, which the controller comment says means none. Every activation and click count, controller and keyboard alike, defaults to 1, and the comment on `ControllerSecondaryMenuActivationCount` says 1 means a single press. Every chime volume, including `SoundMasterVolumePercent`, defaults to 100.

None of these values is named anywhere in the class. The meaning lives only in three comments and in the reader's head. That is the weakness. The literal 1 on a click count and the literal 1 that would mean something else in a new property look identical. "None" is a magic string, and a lowercase slip would compile and serialize without complaint. The app would then treat the key as bound to something called "none". The same goes for writing 0 instead of -1 for a button number, because 0 is probably a real XInput button index.

So I want one private constant per meaning, declared at the top of the class, and every initializer that uses that meaning should refer to it. I plan four: an unbound key name of "None", an unbound button number of -1, a single-press count of 1, and a full volume percent of 100. The names should state the intent, so that a reader of `DpadLeftKeyboardKey = UnboundKey` does not need the section comment to know what the value stands for.

The constants should be private. Other code may well compare against "None". The keybinds editor has a `NormalizeBlankToNone` helper that probably uses its own literal. Making these public would invite coupling that is out of scope for a pure tidy-up of this class, and it would widen the surface for no caller that needs it today. They can be promoted later if the editor wants to share them.

I considered treating `ControllerBindingState.None()` the same way, since it appears six times. I am leaving it alone on purpose. It is a factory call, and each property gets its own instance. Folding it into a shared static value would make all six bindings share one mutable object. Editing one binding would then change the others, which is a behaviour change, not a refactor. Wrapping it in a private helper would only rename a call that is already clear.

I also considered the boolean defaults, such as the nine `Play...Sound` flags set to true. A constant named for "true" adds nothing. These flags are not sentinels with a hidden meaning, so they stay literal. `MenuTimeoutMs = 1800` and the chat key letters are single, distinct values with no duplication, so they stay as well.

There is a question of whether this changes what is saved or loaded. Constants are compile-time values that get inlined into the initializers. A new `AppSettings()` therefore holds exactly the same numbers and strings as before. Private const fields are static and not public instance properties, so the JSON serializer in use will almost certainly not emit them. Both common .NET serializers skip them, though it is worth confirming which one the settings service uses. Property names and types do not change, so existing settings.json files load the same way, and the stored format stays untouched.

Two concrete checks show the values are unchanged. Today a fresh instance has `SoundTeamChatModeVolumePercent` equal to 100 from the literal. Afterwards it is 100 from the full-volume constant. Today `DpadLeftKeyboardKey` is "None" and `DpadLeftButtonNumber` is -1. Afterwards they are the unbound-key constant, "None", and the unbound-button constant, -1. Likewise `PresetNextHotkeyClickCount` is 1 before and the single-press constant, 1, after. Serializing a default instance therefore yields byte-identical JSON.

The section comments stay accurate. "Keyboard bindings ("None" when unbound)" and "XInput button numbers; -1 none" still describe the values exactly, so they need no rewrite. The comment listing "0 hold, 1 single, 2 double, 3 triple press" is also still true. Naming the single-press constant in line with it makes the connection explicit instead of leaving the 1 to be decoded.

The edge case worth pinning down is the master volume. It sits apart from the per-chime volumes, above the play flags. It still shares the same meaning and should use the same constant, so that "full" means the same thing everywhere. The click counts are split across two sections, with controller counts near the top and keyboard counts interleaved with their hotkeys. All of them get the single-press constant, because they all share the single-press meaning. I must not miss the oddly named ones such as `PresetNextHotkeyClickCount`.

For tests, the valuable check is a snapshot of defaults. Construct a new `AppSettings`, then assert every hotkey and D-pad key is "None", every D-pad button number is -1, every count is 1, and every volume is 100. A second check should serialize a default instance and confirm that no new property names appear in the output. Together these guard both the values and the stored format.

The result keeps the class's public shape identical and removes dozens of scattered magic literals. It gives each sentinel a single definition, which is where a future "unbound" or "full volume" decision belongs.

@@ -7,6 +7,15 @@
 /// </summary>
 public sealed class AppSettings
 {
+    // Shared default values for bindings and chimes.
+    private const string UnboundKey = "None";
+
+    private const int UnboundButtonNumber = -1;
+
+    private const int SinglePress = 1;
+
+    private const int FullVolumePercent = 100;
+
     /// <summary>
     /// The product's web service (updates, support, licensing). A run points it at the stand-in.
     /// </summary>
@@ -71,58 +80,58 @@
     /// <summary>
     /// 0 hold, 1 single, 2 double, 3 triple press.
     /// </summary>
-    public int ControllerSecondaryMenuActivationCount { get; set; } = 1;
+    public int ControllerSecondaryMenuActivationCount { get; set; } = SinglePress;
 
-    public int ControllerQuickChatsEnabledToggleClickCount { get; set; } = 1;
+    public int ControllerQuickChatsEnabledToggleClickCount { get; set; } = SinglePress;
 
-    public int ControllerChatModeToggleClickCount { get; set; } = 1;
+    public int ControllerChatModeToggleClickCount { get; set; } = SinglePress;
 
-    public int ControllerPresetCycleClickCount { get; set; } = 1;
+    public int ControllerPresetCycleClickCount { get; set; } = SinglePress;
 
-    public int ControllerPresetNextClickCount { get; set; } = 1;
+    public int ControllerPresetNextClickCount { get; set; } = SinglePress;
 
-    public int ControllerPresetPreviousClickCount { get; set; } = 1;
+    public int ControllerPresetPreviousClickCount { get; set; } = SinglePress;
 
-    public int DpadUpButtonNumber { get; set; } = -1;
+    public int DpadUpButtonNumber { get; set; } = UnboundButtonNumber;
 
-    public int DpadLeftButtonNumber { get; set; } = -1;
+    public int DpadLeftButtonNumber { get; set; } = UnboundButtonNumber;
 
-    public int DpadRightButtonNumber { get; set; } = -1;
+    public int DpadRightButtonNumber { get; set; } = UnboundButtonNumber;
 
-    public int DpadDownButtonNumber { get; set; } = -1;
+    public int DpadDownButtonNumber { get; set; } = UnboundButtonNumber;
 
     // Keyboard bindings ("None" when unbound).
-    public string SecondaryMenuHotkey { get; set; } = "None";
+    public string SecondaryMenuHotkey { get; set; } = UnboundKey;
 
-    public int SecondaryMenuActivationCount { get; set; } = 1;
+    public int SecondaryMenuActivationCount { get; set; } = SinglePress;
 
-    public string QuickChatsToggleHotkey { get; set; } = "None";
+    public string QuickChatsToggleHotkey { get; set; } = UnboundKey;
 
-    public int QuickChatsEnabledToggleClickCount { get; set; } = 1;
+    public int QuickChatsEnabledToggleClickCount { get; set; } = SinglePress;
 
-    public string ChatModeToggleHotkey { get; set; } = "None";
+    public string ChatModeToggleHotkey { get; set; } = UnboundKey;
 
-    public int ChatModeToggleClickCount { get; set; } = 1;
+    public int ChatModeToggleClickCount { get; set; } = SinglePress;
 
-    public string PresetCycleHotkey { get; set; } = "None";
+    public string PresetCycleHotkey { get; set; } = UnboundKey;
 
-    public int PresetCycleClickCount { get; set; } = 1;
+    public int PresetCycleClickCount { get; set; } = SinglePress;
 
-    public string PresetNextHotkey { get; set; } = "None";
+    public string PresetNextHotkey { get; set; } = UnboundKey;
 
-    public int PresetNextHotkeyClickCount { get; set; } = 1;
+    public int PresetNextHotkeyClickCount { get; set; } = SinglePress;
 
-    public string PresetPreviousHotkey { get; set; } = "None";
+    public string PresetPreviousHotkey { get; set; } = UnboundKey;
 
-    public int PresetPreviousHotkeyClickCount { get; set; } = 1;
+    public int PresetPreviousHotkeyClickCount { get; set; } = SinglePress;
 
-    public string DpadUpKeyboardKey { get; set; } = "None";
+    public string DpadUpKeyboardKey { get; set; } = UnboundKey;
 
-    public string DpadLeftKeyboardKey { get; set; } = "None";
+    public string DpadLeftKeyboardKey { get; set; } = UnboundKey;
 
-    public string DpadRightKeyboardKey { get; set; } = "None";
+    public string DpadRightKeyboardKey { get; set; } = UnboundKey;
 
-    public string DpadDownKeyboardKey { get; set; } = "None";
+    public string DpadDownKeyboardKey { get; set; } = UnboundKey;
 
     // Game Session Counter hotkeys.
     public string GameSessionCounterUnlockHotkey { get; set; } = ControlsKeybindsSettingsEditor.DefaultGameSessionCounterUnlockHotkey;
@@ -130,7 +139,7 @@
     public string GameSessionCounterCommitHotkey { get; set; } = ControlsKeybindsSettingsEditor.DefaultGameSessionCounterCommitHotkey;
 
     // Chimes.
-    public int SoundMasterVolumePercent { get; set; } = 100;
+    public int SoundMasterVolumePercent { get; set; } = FullVolumePercent;
 
     public bool PlaySecondaryMenuSound { get; set; } = true;
 
@@ -150,21 +159,21 @@
 
     public bool PlayPresetSwitchSound { get; set; } = true;
 
-    public int SoundSecondaryMenuVolumePercent { get; set; } = 100;
+    public int SoundSecondaryMenuVolumePercent { get; set; } = FullVolumePercent;
 
-    public int SoundQuickChatsEnabledVolumePercent { get; set; } = 100;
+    public int SoundQuickChatsEnabledVolumePercent { get; set; } = FullVolumePercent;
 
-    public int SoundQuickChatsDisabledVolumePercent { get; set; } = 100;
+    public int SoundQuickChatsDisabledVolumePercent { get; set; } = FullVolumePercent;
 
-    public int SoundQuickChatsEnabledToggleVolumePercent { get; set; } = 100;
+    public int SoundQuickChatsEnabledToggleVolumePercent { get; set; } = FullVolumePercent;
 
-    public int SoundPublicChatModeVolumePercent { get; set; } = 100;
+    public int SoundPublicChatModeVolumePercent { get; set; } = FullVolumePercent;
 
-    public int SoundTeamChatModeVolumePercent { get; set; } = 100;
+    public int SoundTeamChatModeVolumePercent { get; set; } = FullVolumePercent;
 
-    public int SoundPartyChatModeVolumePercent { get; set; } = 100;
+    public int SoundPartyChatModeVolumePercent { get; set; } = FullVolumePercent;
 
-    public int SoundChatModeToggleVolumePercent { get; set; } = 100;
+    public int SoundChatModeToggleVolumePercent { get; set; } = FullVolumePercent;
 
-    public int SoundPresetSwitchVolumePercent { get; set; } = 100;
+    public int SoundPresetSwitchVolumePercent { get; set; } = FullVolumePercent;
 }
